The progress dialog repeats the same boilerplate all over. Every UI update checks `InvokeRequired` and then either runs the code or calls `Invoke`. Both summary paths switch the panels and move focus by hand. Each error message in the summary is built with its own singular/plural branch, followed by two hand-written newline appends. This makes the file long, and a fix to one copy can easily miss the others. Please consolidate this so each concern is expressed once. The dialog must keep behaving exactly as it does today: same texts, same order, same threading, same fallbacks.

The form is updated from two directions. Queue events arrive on a thread-pool worker, while button handlers and the Shown handler run on the UI thread. To cope with this, each method that touches a control carries the same small block. If `InvokeRequired` is false it runs the code directly; otherwise it wraps the code in an `Action` and passes it to `this.Invoke`. `updateProgressText`, `updateCurrentTaskName` and `updateProgressBar` each have a copy, and both `showSummary` overloads have one too. The copies are written in slightly different brace styles, which makes them look different when they are not. Only the comment in `updateProgressText` explains that `Invoke` is synchronous, and that comment applies equally to all of them.

I want one private method, `runOnUiThread(Action action)`, that holds this block. It calls `action()` when no marshalling is needed and `this.Invoke(action)` otherwise. It deliberately uses `Invoke` and not `BeginInvoke`, because every existing copy I am replacing is synchronous. The worker must still wait until a label or the progress bar has been updated before the next queue event arrives. Otherwise a later progress value could overtake an earlier one. The comment about `Invoke` being synchronous moves into this helper's summary, where it describes every caller.

I considered making the helper smarter and letting callers choose between synchronous and asynchronous dispatch. Nothing in the blocks I am touching needs asynchronous dispatch, though. Adding a parameter only to carry a mode that no current caller passes would add complexity without removing any duplication. Any place that must not block the worker keeps its own explicit dispatch.

The second repeated piece is the switch from the progress panel to the summary panel. Both `showSummary(Exception)` and `showSummary()` set `m_pnlProgress.Visible` to false and `m_pnlSummary.Visible` to true, then call `this.m_btnClose.Focus()`, in that order. I am pulling these three statements into `switchToSummaryPanel()`. It runs inside the actions that are already marshalled, so it never dispatches on its own. Its comment says it must run on the UI thread.

Ordering matters here, so I keep it per overload. In the exception overload the panels are switched first and `m_lblSummaryText` is set afterwards. In the normal overload both labels are filled before the panels switch. I keep those sequences as they are and do not force a single order. The `SuspendLayout`/`ResumeLayout` pair stays around each body exactly as now, so the visible result does not change.

The third piece is the message assembly in `showSummary()`. The blank-title and resource tallies both use the same shape. A count of exactly 1 appends a singular resource string as it is. Any other count appends `Utils.StringFormat` of the plural resource with the count as text. Each message, including the priority one, is then followed by two appends of `Environment.NewLine.ToString()`. I am adding two static helpers. `selectCountMessage(count, singularText, pluralFormat)` returns the singular text unchanged for 1 and the formatted plural otherwise. `appendErrorParagraph(builder, message)` appends the message and then the same two newlines. Both helpers are static because they use no instance state, which also makes it clear that they cannot touch controls from the wrong thread.

I am not forcing every singular/plural decision in the file through `selectCountMessage`. `updateProgressText` has three cases. Zero uses the plural text with an empty argument, one uses the singular text with an empty argument, and anything else passes the count. The summary's task-count line formats the singular resource with the count "1" instead of using it raw. Both of these differ from the error-message rule. Folding them in would either change what gets passed to `Utils.StringFormat` or need extra parameters that obscure the rule. So they stay as written.

The missing-access message is also left alone. It is appended without the trailing blank lines, and its comment says so. Sending it through `appendErrorParagraph` would add two newlines ahead of the next message and change the summary text. The comment stays true because that branch is not touched.

Consider an example. Say the queue reports three blank-title errors and one resource error. Today the builder gets `Utils.StringFormat(TelmeTro.ErrMsg_SendToSp_TitleBlank, "3")`, two newlines, `TelmeTro.ErrMsg_SendToSp_ResourcesNotSentSingular` and two more newlines. With the helpers, `selectCountMessage(3, ...)` takes the plural branch with "3" and `selectCountMessage(1, ...)` returns the singular resource unchanged. `appendErrorParagraph` then adds the same two newlines after each, so the final string is identical. The helper is only ever called inside the existing `> 0` guards, so the zero case never reaches it, and no count-of-zero rule has to be decided.

The progress bar is a second example. With 3 of 8 commands successful, the calculation stays untouched and still produces 38. What changes is the final assignment: `runOnUiThread(() => m_progressBar.Value = percent)` replaces the if/else. On a worker thread it still blocks in `Invoke` until the value is set. On the UI thread it still assigns directly. The lambda captures the local `percent` just as the old `new Action(...)` did.

Error handling stays where it is. In `showSummary(Exception)` the call to `runOnUiThread` remains inside the existing empty catch. A failure while marshalling or updating the labels is still swallowed, so that overload remains the last fallback. In `showSummary()` the dispatch still sits inside the try. Its catch still routes any exception to the exception overload, whether it comes from tallying, formatting or the marshalled action, because `Invoke` rethrows what the delegate throws.

No name used from outside the form changes. The constructor signature, `DisposeMembers` (which the designer file calls) and all event handlers keep their signatures. The new members are private. The file already imports `System` and `System.Text`, so `Action`, `StringBuilder` and `Environment` need no new usings.

A test should pin down the summary text for a mix of error counts: one and many blank titles, one priority error, one and many resource errors, each with and without missing access. It should compare the result with the current output character for character, newlines included. Worth checking too: calling the update methods from a background thread still lands the value before the call returns, and the exception summary still switches panels and focuses the Close button.

The result is shorter and easier to follow. Thread marshalling, panel switching and error formatting each live in one place. A later change, such as a new error code, only has to pick the right helper instead of repeating the plural branch and the newline appends.

@@ -218,27 +218,39 @@
                 progressText = Utils.StringFormat(TelmeTro.Dialog_SendProgress_ProgressText, itemCount.ToString());
             }
 
+            runOnUiThread(() => m_lblProgressText.Text = progressText);
+        }
+
+        private void updateCurrentTaskName(string taskName)
+        {
+            runOnUiThread(() => m_lblCurrentTaskName.Text = taskName);
+        }
+
+        /// <summary>
+        /// Runs the action directly on the UI thread, or marshals it there with Invoke. Invoke is
+        /// synchronous, so a worker thread waits until the action has run.
+        /// </summary>
+        private void runOnUiThread(Action action)
+        {
             if (!InvokeRequired)
             {
-                m_lblProgressText.Text = progressText;
+                action();
             }
             else
             {
-                // Invoke is synchronous, so the worker waits until the label is updated.
-                this.Invoke(new Action(() => m_lblProgressText.Text = progressText));
-            }
-        }
-
-        private void updateCurrentTaskName(string taskName)
-        {
-            if (!InvokeRequired)
-            {
-                m_lblCurrentTaskName.Text = taskName;
-            }
-            else
-            {
-                this.Invoke(new Action(() => m_lblCurrentTaskName.Text = taskName));
-            }
+                this.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Hides the progress panel, shows the summary panel and moves focus to the Close button.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void switchToSummaryPanel()
+        {
+            m_pnlProgress.Visible = false;
+            m_pnlSummary.Visible = true;
+            this.m_btnClose.Focus();
         }
 
         private void updateProgressBar(int completedCount, int totalCount)
@@ -250,13 +262,7 @@
             // gives 37.5, which becomes 38.
             short percent = Convert.ToInt16( Convert.ToInt16(dividend * 100) );
 
-            if (!InvokeRequired) { 
-                m_progressBar.Value = percent;
-            }
-            else
-            {
-                this.Invoke(new Action(() => m_progressBar.Value = percent));
-            }
+            runOnUiThread(() => m_progressBar.Value = percent);
         }
 
         /// <summary>
@@ -266,22 +272,13 @@
         private void showSummary(Exception ex)
         {
             try {
-                Action showSummaryAction =  () =>
+                runOnUiThread(() =>
                 {
                     this.SuspendLayout();
-                    m_pnlProgress.Visible = false;
-                    m_pnlSummary.Visible = true;
-                    this.m_btnClose.Focus();
+                    switchToSummaryPanel();
                     m_lblSummaryText.Text = Utils.StringFormat(TelmeTro.ErrMsg_SendingItemsToSharePoint, ex.Message);
                     this.ResumeLayout();
-                };
-
-                if (!InvokeRequired) {
-                    showSummaryAction();
-                }
-                else{
-                    this.Invoke(showSummaryAction);
-                }
+                });
             }
             catch{
             }
@@ -334,39 +331,19 @@
 
                 if (titleBlankErrors > 0)
                 {
-                    if (titleBlankErrors == 1)
-                    {
-                        errStringBuilder.Append(TelmeTro.ErrMsg_SendToSp_TitleBlankSingular);
-                    }
-                    else
-                    {
-                        errStringBuilder.Append(Utils.StringFormat(TelmeTro.ErrMsg_SendToSp_TitleBlank, titleBlankErrors.ToString()));
-                    }
-                    errStringBuilder.Append(Environment.NewLine.ToString());
-                    errStringBuilder.Append(Environment.NewLine.ToString());
+                    appendErrorParagraph(errStringBuilder, selectCountMessage(titleBlankErrors, TelmeTro.ErrMsg_SendToSp_TitleBlankSingular, TelmeTro.ErrMsg_SendToSp_TitleBlank));
                     topicCountAffected++;
                 }
 
                 if (priorityOutOfRangeErrors > 0)
                 {
-                    errStringBuilder.Append(Utils.StringFormat(TelmeTro.ErrMsg_SendToSp_PriorityOutofRange, priorityValue));
-                    errStringBuilder.Append(Environment.NewLine.ToString());
-                    errStringBuilder.Append(Environment.NewLine.ToString());
+                    appendErrorParagraph(errStringBuilder, Utils.StringFormat(TelmeTro.ErrMsg_SendToSp_PriorityOutofRange, priorityValue));
                     topicCountAffected++;
                 }
 
                 if (outOfResourcesErrors > 0)
                 {
-                    if (outOfResourcesErrors == 1)
-                    {
-                        errStringBuilder.Append(TelmeTro.ErrMsg_SendToSp_ResourcesNotSentSingular);
-                    }
-                    else
-                    {
-                        errStringBuilder.Append(Utils.StringFormat(TelmeTro.ErrMsg_SendToSp_ResourcesNotSent, outOfResourcesErrors.ToString()));
-                    }
-                    errStringBuilder.Append(Environment.NewLine.ToString());
-                    errStringBuilder.Append(Environment.NewLine.ToString());
+                    appendErrorParagraph(errStringBuilder, selectCountMessage(outOfResourcesErrors, TelmeTro.ErrMsg_SendToSp_ResourcesNotSentSingular, TelmeTro.ErrMsg_SendToSp_ResourcesNotSent));
                     topicCountAffected++;
                 }
 
@@ -390,27 +367,41 @@
                         m_lblSummaryText.Text = Utils.StringFormat(TelmeTro.Msg1TaskSentToSp, createdTaskCount.ToString());
                     }
 
-                    m_pnlProgress.Visible = false;
-                    m_pnlSummary.Visible = true;
-                    this.m_btnClose.Focus();
+                    switchToSummaryPanel();
 
                     this.ResumeLayout();
                 };
 
-                if (!InvokeRequired)
-                {
-                    showSummaryAction();
-                }
-                else
-                {
-                    this.Invoke(showSummaryAction);
-                }
+                runOnUiThread(showSummaryAction);
             }
             catch( Exception ex )
             {
                 // If tallying or display fails, the dialog falls back to the exception summary.
                 showSummary(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the singular text unchanged for exactly one error; otherwise formats the
+        /// plural text with the count.
+        /// </summary>
+        private static string selectCountMessage(int count, string singularText, string pluralFormat)
+        {
+            if (count == 1)
+            {
+                return singularText;
+            }
+            return Utils.StringFormat(pluralFormat, count.ToString());
+        }
+
+        /// <summary>
+        /// Appends an error message followed by a blank line that separates it from the next one.
+        /// </summary>
+        private static void appendErrorParagraph(StringBuilder builder, string message)
+        {
+            builder.Append(message);
+            builder.Append(Environment.NewLine.ToString());
+            builder.Append(Environment.NewLine.ToString());
         }
 
         private void DisposeMembers()
